Expansion commands on a device all travel through one property, and a read is two steps: send the request, then fetch the reply. Nothing keeps two callers apart, so when they talk to the same device at once, one can fetch the other's reply and fail with the "Invalid response for extension" error although the device is fine. Expansion reads and writes on one device should run one after another, while different devices stay independent. Since a call may now have to wait, callers, including those of the AI mode and tracing helpers, need an optional way to give up waiting. Existing calls and the bytes of each frame's layout must stay as they are.

An expansion read is a small conversation held over one shared slot. GetPropertyExpansionAsync sets the Expansion property to a frame holding the command id and a token, then gets the same property and expects the answer to carry that id and token. Between the two awaits there is nothing that stops another caller from setting the property again, so the conversation is only safe when a single caller is active.

Take two reads of id 0x05 that start together on one device, with the counter still at 0xFF. The first takes token 0 and sends 0x85, 0, 0. The second takes token 1 and sends 0x85, 1, 0 before the first has fetched its reply. The device then probably answers the latest request, so the first caller sees 0x05 and 1 at the front, compares 1 with its own 0, logs a warning and throws InvalidOperationException. The check does its work properly; the trouble is that the first caller's request was replaced.

Writes take part in this as well. SetPropertyExpansionAsync puts its frame into the same Expansion property, so setting the AI mode or the tracing target while a read is between its two steps can disturb that read in the same manner. Putting only the reads in order would leave this half open, so a write has to wait its turn like a read.

The token itself has a weakness too. The pre-increment of m_expansionSeq is a plain read and write of a static byte, so two threads can both see 0xFF and both leave with 0. When they read the same command, neither could then tell the other's reply from its own by the token. Making the increment atomic would cure the duplicate but not the interleaving, so it isn't enough alone.

Another tempting answer is to retry when the reply does not match. I don't want that: two callers retrying against each other can keep replacing each other's requests, and a retry would hide a device that really answers wrongly. Ordering the exchanges removes the cause, and the mismatch check stays as the guard for everything else, such as another process talking to the same device, which an in-process gate cannot prevent.

The gate belongs to a device, not to the whole class. One global lock would make a slow camera hold up an unrelated one for no benefit. So I keep a ConcurrentDictionary from device path to an ExpansionChannel, and compare paths without regard to case, because two spellings of one Windows device path must meet at the same gate. I do not split further by nodeId: sharing one gate across nodes costs a little parallelism on a single device and is the cautious choice.

The sequence counter moves into the channel and is advanced only while the gate is held, which makes the plain pre-increment correct. It still starts at 0xFF, so the first exchange on a path uses token 0 and the value wraps after 255. The one difference is that a second device starts from 0 as well, instead of continuing where the first left off. The reply is only ever compared with the token that was just sent, so this has no effect on the check.

I model the held gate as a small disposable ExpansionTurn that carries the token. With a using declaration, the turn is given back on every way out, including the mismatch exception, a failed open and the Slice that throws on a bad declared length. In the read, the turn is declared before the file handle, so the handle is closed before the next caller comes in. Opening the device inside the turn also means that waiting callers do not sit on open handles.

There is a subtle point in the write path. Today the caller's value is copied into the frame before the first await, so a caller that starts a write and then reuses its array still sends the original bytes. If I waited first and copied afterwards, a contended write could send whatever the array holds by then. Therefore the whole frame except the token is built before the wait, and only byte 1 is filled in once the turn is held.

Both directions then want the same construction: clear 60 bytes, put the id at 0, the length at 2 and the data from XuExpansionDataIndex on. I put that in WriteExpansionFrame, which leaves the token to the caller and says why. The read passes the id with XuExpansionGet set and no data, and the write passes the id masked with XuExpansionSet and the value's span. The length check against XuExpansionMaxDataSize stays ahead of it, so the copy always fits in the frame.

The bytes keep their layout. A write of the single byte 2 to id 0x06 with token 4 is 0x06, 4, 1, 2 and then zeros under the present lines, and it is exactly that under the new ones. With the two reads from before, the first now sends 0x85, 0, 0 and fetches its reply with token 0, and only then does the second send 0x85, 1, 0. Both get their data, and neither meets the mismatch branch because of the other.

Waiting brings one new risk: if a device never completes a request, everyone behind it waits too. That is why the two expansion methods and the AI mode and tracing helpers take an optional CancellationToken as their last parameter. Its default never cancels, so calls written in source today compile and mean the same; code that binds one of these methods to a delegate type would have to be checked. Cancellation covers only the wait. Once a turn is held the exchange runs to its end, because the property calls beneath are given no token, and a caller that gives up in the queue has neither used a sequence number nor touched the device.

Entering the turn is not reentrant, so nothing that runs while it is held may ask for it again. The write calls the path-based SetPropertyAsync inside its turn, and that one works on the raw property without taking a turn, so it cannot block on itself. By the same token, code that sends raw Expansion frames through that method directly is not ordered by this; such callers should use the expansion methods. Channels stay in the dictionary for the life of the process, which is one small object per distinct path, and removing them safely while somebody may be waiting is not worth the complication.

A test should start many reads at once against one device, or a fake that answers only the latest request, and require that all succeed. Mixing in AI mode writes covers the other direction. It should also pin that a caller cancelled while waiting gets OperationCanceledException and that the next caller still gets through, that a mismatched reply still throws and leaves the gate free, that an array altered after a queued write starts does not alter what is sent, and that an exchange on one path does not hold up another path.

@@ -4,10 +4,13 @@
  * commands all travel through the single Expansion property as a 60-byte frame of command id,
  * sequence token, data length and up to 57 data bytes. For expansion reads, that frame is set, the
  * device's reply is fetched right after, and the reply is checked against the same id and token.
+ * Expansion reads and writes on the same device path run one at a time, so that no request can
+ * replace another one whose reply is still to be fetched.
  * The string helpers decode UTF-8 replies and drop trailing NUL, CR and LF. The AI mode and
  * tracing helpers send or read single-byte expansion values.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using IXRIRIX.Common.Logging;
 
 namespace IXRIRIX.Common.Sytazo;
@@ -32,35 +35,34 @@
     private const byte XuExpansionSet = 0x7F;
 
     /// <summary>
-    /// Shared sequence counter that starts at 0xFF, so the first pre-increment wraps it and the
-    /// first request uses token 0. After that it wraps from 255 back to 0.
-    /// </summary>
-    private static byte m_expansionSeq = 0xFF;
-
-    public static async Task<Memory<byte>> GetPropertyExpansionAsync(string devicePath, uint nodeId, XuExpansionCommand command, Guid? guidExtensionCode = null)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(devicePath, "DevicePath");
+    /// One channel per device path, which orders the expansion exchanges on that device. Paths are
+    /// compared without regard to case, as Windows does for device paths.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ExpansionChannel> m_expansionChannels = new(StringComparer.OrdinalIgnoreCase);
+
+    public static async Task<Memory<byte>> GetPropertyExpansionAsync(string devicePath, uint nodeId, XuExpansionCommand command, Guid? guidExtensionCode = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(devicePath, "DevicePath");
+
+        // Pooled memory can be longer than requested, hence the slice to exactly 60.
+        using var memory = MemoryPool<byte>.Shared.Rent(XuBufferSize);
+        var buffer = memory.Memory.Slice(0, XuBufferSize);
+        // For example, id 0x05 is sent as 0x85. A read request carries no data.
+        WriteExpansionFrame(buffer.Span, (byte)(command.ExpansionId | XuExpansionGet), ReadOnlySpan<byte>.Empty);
+
+        // Held until the reply has been fetched, so no other request can replace this one in
+        // between. Declared before the handle, so the handle is closed before the turn ends.
+        using var turn = await EnterExpansionAsync(devicePath, cancellationToken);
         // One handle serves both the request set and the reply get, so both go to the same opened
         // device.
         using var fileHandle = File.OpenHandle(devicePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-        var token = ++m_expansionSeq;
-        // Pooled memory can be longer than requested and hold old bytes, hence the slice to
-        // exactly 60 and the clear.
-        using var memory = MemoryPool<byte>.Shared.Rent(XuBufferSize);
-        var buffer = memory.Memory.Slice(0, XuBufferSize);
-        buffer.Span.Clear();
-        // For example, id 0x05 is sent as 0x85.
-        buffer.Span[0] = (byte)(command.ExpansionId | XuExpansionGet);
-        buffer.Span[1] = token;
-        // Length 0, because a read request carries no data.
-        buffer.Span[2] = 0;
+        buffer.Span[1] = turn.Token;
 
         await SetPropertyAsync(fileHandle, nodeId, XuPropertyCommand.Expansion, buffer, guidExtensionCode);
         var result = await GetPropertyAsync(fileHandle, nodeId, XuPropertyCommand.Expansion, guidExtensionCode);
         // The reply must echo the plain id, without the read bit, and the same token, so a reply
         // to an earlier request is rejected.
-        if (result.Length < 3 || result.Span[0] != command.ExpansionId || result.Span[1] != token)
+        if (result.Length < 3 || result.Span[0] != command.ExpansionId || result.Span[1] != turn.Token)
         {
             Logger.Warn($"Invalid response for extension {command} from device {devicePath}");
             throw new InvalidOperationException($"Invalid response for extension {command} from device {devicePath}");
@@ -70,26 +72,94 @@
         return result.Slice(3, result.Span[2]);
     }
 
-    public static async Task SetPropertyExpansionAsync(string devicePath, uint nodeId, XuExpansionCommand command, Memory<byte> value, Guid? guidExtensionCode = null)
+    public static async Task SetPropertyExpansionAsync(string devicePath, uint nodeId, XuExpansionCommand command, Memory<byte> value, Guid? guidExtensionCode = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(devicePath, "DevicePath");
         // 57 is the room left after the 3-byte header in a 60-byte frame.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(value.Length, XuExpansionMaxDataSize, "ExpansionValue");
 
-        var token = ++m_expansionSeq;
         using var memory = MemoryPool<byte>.Shared.Rent(XuBufferSize);
         var buffer = memory.Memory.Slice(0, XuBufferSize);
-        buffer.Span.Clear();
-        // Ids under 0x80 pass unchanged; an id of 0x85 would be sent as 0x05.
-        buffer.Span[0] = (byte)(command.ExpansionId & XuExpansionSet);
-        buffer.Span[1] = token;
-        buffer.Span[2] = (byte)value.Length;
-        // Bytes after the value stay zero from the clear above.
-        value.CopyTo(buffer.Slice(XuExpansionDataIndex));
+        // The value is copied before the wait below, so a caller that reuses its memory meanwhile
+        // does not change what is sent. Ids under 0x80 pass unchanged; an id of 0x85 would be sent
+        // as 0x05.
+        WriteExpansionFrame(buffer.Span, (byte)(command.ExpansionId & XuExpansionSet), value.Span);
+
+        // A write uses the same property as a read, so it must not land between another caller's
+        // request and reply.
+        using var turn = await EnterExpansionAsync(devicePath, cancellationToken);
+        buffer.Span[1] = turn.Token;
 
         // Uses the path overload, which opens its own handle and requires the 60-byte frame to
         // match the command's data size.
         await SetPropertyAsync(devicePath, nodeId, XuPropertyCommand.Expansion, buffer, guidExtensionCode);
+    }
+
+    /// <summary>
+    /// Writes an expansion frame except for the sequence token at index 1, which is only known once
+    /// the caller holds its turn on the device.
+    /// </summary>
+    private static void WriteExpansionFrame(Span<byte> frame, byte frameId, ReadOnlySpan<byte> data)
+    {
+        // Pooled memory can hold old bytes; after the clear, everything behind the data stays zero.
+        frame.Clear();
+        frame[0] = frameId;
+        frame[2] = (byte)data.Length;
+        data.CopyTo(frame.Slice(XuExpansionDataIndex));
+    }
+
+    /// <summary>
+    /// Waits until no other expansion exchange is under way on the device. Not reentrant: code that
+    /// holds a turn must not ask for another one on the same device.
+    /// </summary>
+    private static Task<ExpansionTurn> EnterExpansionAsync(string devicePath, CancellationToken cancellationToken)
+    {
+        var channel = m_expansionChannels.GetOrAdd(devicePath, static _ => new ExpansionChannel());
+        return channel.EnterAsync(cancellationToken);
+    }
+
+    private sealed class ExpansionChannel
+    {
+        private readonly SemaphoreSlim m_gate = new(1, 1);
+
+        /// <summary>
+        /// Starts at 0xFF, so the first pre-increment wraps it and the first request uses token 0.
+        /// After that it wraps from 255 back to 0. Only touched while the gate is held.
+        /// </summary>
+        private byte m_seq = 0xFF;
+
+        public async Task<ExpansionTurn> EnterAsync(CancellationToken cancellationToken)
+        {
+            // Cancellation only ends the wait; a caller that gives up here has used no token.
+            await m_gate.WaitAsync(cancellationToken);
+            return new ExpansionTurn(this, ++m_seq);
+        }
+
+        public void Leave()
+        {
+            m_gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The right to run one expansion exchange, with its token. Disposing lets the next caller in.
+    /// </summary>
+    private readonly struct ExpansionTurn : IDisposable
+    {
+        private readonly ExpansionChannel m_channel;
+
+        public ExpansionTurn(ExpansionChannel channel, byte token)
+        {
+            m_channel = channel;
+            Token = token;
+        }
+
+        public byte Token { get; }
+
+        public void Dispose()
+        {
+            m_channel.Leave();
+        }
     }
 
     public static async Task<Memory<byte>> GetPropertyAsync(string devicePath, uint nodeId, XuPropertyCommand command, Guid? guidExtensionCode)
@@ -157,15 +227,15 @@
         return text;
     }
 
-    public static async Task SetAiModeAsync(string devicePath, uint nodeId, int mode, Guid? guidExtensionCode = null)
+    public static async Task SetAiModeAsync(string devicePath, uint nodeId, int mode, Guid? guidExtensionCode = null, CancellationToken cancellationToken = default)
     {
         // The int is cast to byte, so only its low 8 bits are sent; 258 becomes 2.
-        await SetPropertyExpansionAsync(devicePath, nodeId, XuExpansionCommand.AiMode, new byte[] { (byte)mode }, guidExtensionCode );
-    }
-
-    public static async Task<int> GetAiModeAsync(string devicePath, uint nodeId, Guid? guidExtensionCode = null)
-    {
-        var result = await GetPropertyExpansionAsync(devicePath, nodeId, XuExpansionCommand.AiMode, guidExtensionCode);
+        await SetPropertyExpansionAsync(devicePath, nodeId, XuExpansionCommand.AiMode, new byte[] { (byte)mode }, guidExtensionCode, cancellationToken);
+    }
+
+    public static async Task<int> GetAiModeAsync(string devicePath, uint nodeId, Guid? guidExtensionCode = null, CancellationToken cancellationToken = default)
+    {
+        var result = await GetPropertyExpansionAsync(devicePath, nodeId, XuExpansionCommand.AiMode, guidExtensionCode, cancellationToken);
         // An empty reply, meaning a declared length of 0, is rejected.
         if(result.Length < 1)
         {
@@ -175,11 +245,11 @@
         return result.Span[0];
     }
 
-    public static async Task AdjustTracingTargetAsync(string devicePath, uint nodeId, int target, Guid? guidExtensionCode = null)
+    public static async Task AdjustTracingTargetAsync(string devicePath, uint nodeId, int target, Guid? guidExtensionCode = null, CancellationToken cancellationToken = default)
     {
         // Only 0 through 3 are accepted, so the byte cast below never truncates.
         if (target < 0 || target > 3)
             throw new ArgumentOutOfRangeException(nameof(target), "Target must be between 0 and 3.");
-        await SetPropertyExpansionAsync(devicePath, nodeId, XuExpansionCommand.AdjustTracingTarget, new byte[] { (byte)target }, guidExtensionCode);
+        await SetPropertyExpansionAsync(devicePath, nodeId, XuExpansionCommand.AdjustTracingTarget, new byte[] { (byte)target }, guidExtensionCode, cancellationToken);
     }
 }
